A player can save an empty name, or one made only of spaces, from the name entry field, and that blank value is stored and then shown as the player's name in the UI and on the leaderboard. A blank or missing saved name should fall back to the default "Player", and stray surrounding spaces should not be kept, so that the player always has a readable name.

Today `SavePlayerName` writes whatever string it is handed straight into PlayerPrefs, and `LoadPlayerName` returns whatever `PlayerPrefs.GetString` gives back. The UI saves the name from the text of `career_Gui.enterName_ITxt`. The same name is read back for `SetNameText` and for the player's own row in the leaderboard. Nothing stops an empty or all-space entry. Nothing trims it either. So a player who clears the field and confirms ends up with no visible name. If the key were ever missing, `GetString` would also return an empty string.

I want one rule that both directions share: trim the name, and if nothing is left, use the default. That rule belongs in this class, because this class already owns the key and the first-run default. I could guard only the caller in the UI, but that would leave names that are already stored blank, and any other future caller, unprotected. Guarding only the save would also miss values written before the fix. So I apply the same private sanitising step in both `SavePlayerName` and `LoadPlayerName`.

The default "Player" is currently a bare literal in `Settings_Creation`. I lift it into a private constant next to the `PlayerName` key, so that first-run creation and the fallback cannot drift apart. I check for null or empty before calling `Trim`, and then test the trimmed length, instead of using `IsNullOrWhiteSpace`. That keeps the code safe on older scripting runtimes. The stored format is still a plain string under the same key, so existing saves still load. No public method names or signatures change.

Two examples. Saving "   " today stores "   ", and `LoadPlayerName` returns "   ", so the name text looks empty. Afterwards, "Player" is stored and returned. Saving "  Ana " today stores it with the spaces. Afterwards, "Ana" is stored. Also, a previously stored "" now loads as "Player" instead of "". These are the intended differences callers will see. The UI name label and the leaderboard row pick them up automatically. A normal name like "Ana" behaves exactly as before.

A test should pin down these cases: null, empty and whitespace-only input all save and load as "Player"; surrounding spaces are trimmed but inner spaces are kept, so "Big Ana" stays "Big Ana"; and a raw blank value written directly into the `PlayerName` key loads as "Player". `Settings_Creation` should still create the key with "Player" on a fresh install and count it toward the six created keys.

@@ -11,6 +11,9 @@
 {
     //String
     private const string PlayerName = "PlayerName";
+
+    //Used on first run and whenever the stored or entered name is blank
+    private const string DefaultPlayerName = "Player";
 
     //bool -> int
     private const string SoundSetUp = "SoundSetUp";
@@ -36,7 +39,7 @@
         //String
         if (!PlayerPrefs.HasKey(PlayerName))
         {
-            PlayerPrefs_Settings.SavePlayerName("Player");
+            PlayerPrefs_Settings.SavePlayerName(DefaultPlayerName);
             tempValue++;
         }
 
@@ -88,12 +91,29 @@
 
     public static void SavePlayerName(string tempName)
     {
-        PlayerPrefs.SetString(PlayerName, tempName);
+        PlayerPrefs.SetString(PlayerName, SanitizePlayerName(tempName));
     }
 
     public static string LoadPlayerName()
     {
-        return PlayerPrefs.GetString(PlayerName);
+        return SanitizePlayerName(PlayerPrefs.GetString(PlayerName));
+    }
+
+    //A null, empty or blank name falls back to the default; other names lose surrounding spaces
+    private static string SanitizePlayerName(string tempName)
+    {
+        if (string.IsNullOrEmpty(tempName))
+        {
+            return DefaultPlayerName;
+        }
+
+        string trimmedName = tempName.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return DefaultPlayerName;
+        }
+
+        return trimmedName;
     }
 
     public static void SaveSoundSetUp(bool status)
